In the bean-grinding step, the scoop, bag and jug-layer "fades" do not fade at all. The loops that are meant to fade them finish in a single frame, so the beans on the spoon, the emptying bag and each new layer in the jug simply pop in or out. Only the grinding mix changes over time, and how long it takes depends on the frame rate. Every fade in the step should run over a fixed, visible time, and the grind should stay in step with the blender shake. A fade must not be left fighting a later change to the same sprite.

Today SpoonFilling and LayerAppear each contain `for` loops that step an alpha from 0 towards 1, or from 1 towards 0, in increments of 0.005. Each step writes a new Color to a tk2dSprite. Nothing in those loops yields, so all of the writes happen inside one call and the renderer only ever sees the last one. The comment above the SpoonBean loop already admits this: the visible result is just the final alpha. The player gets a hard cut rather than a fade for the spoon filling with beans, the bag emptying, the Blend layer appearing in the jug and the beans leaving the spoon.

The final values are also a little off. The fade-in loop stops on the last value below 1, so SpoonBean ends at about 0.995 instead of fully opaque. The bag loop runs while i > 0 and stops at about 0.005, so Bag (1) or Bag (2) is left very faintly visible instead of gone. The jug layer Blend1 or Blend2 ends near 0.995 too.

ShowLayer is the one place that fades properly, because it yields `WaitForSeconds (0.01f)` on each of its 200 steps. Its own comment says "roughly 2 s or more", and that "or more" is the trouble. A wait of 0.01 s normally lasts a whole frame, so the length of the fade depends on the frame rate. At 60 frames per second it takes about 3.3 s, and at 30 about 6.7 s. BlenderBtn starts a 4 s DOShakeRotation together with ShowLayer. ShowLayer then waits one more second before it moves the blender and the camera away. So the blender may leave while it is still shaking, or stand still for a few seconds first, depending on the device.

The loops already show the shape of the fix. ShowLayer proves that a coroutine fits the scene's flow. I do not want four more hand-rolled loops that each pick a step size. Instead I add one time-based fade: a coroutine that looks up the named sprite once, lerps alpha from a start value to an end value over a given number of seconds using Time.deltaTime, and finally writes the exact end value. A wrapper starts it and returns the Coroutine, so ShowLayer can `yield return` it and wait for the mix to finish just as it waits today. Because the last write is the exact target, SpoonBean and the Blend layers reach 1 and the bags reach 0, which fixes the near-misses above.

I considered DOTween's color tweening instead, since the file already builds its motion with DOTween. But the sprites are tk2dSprite, and the file only ever reaches them by assigning `color` directly. I do not want to rely on a DOTween module for a third-party sprite type that the file does not use yet. A small coroutine on this MonoBehaviour needs nothing but UnityEngine and System.Collections, and it fits how ShowLayer already works.

Durations have to fit the tween chain that drives the step. In SpoonFilling the spoon settles into the bag over 0.5 s, and the move towards the jug carries `SetDelay(1)`, so the spoon sits in the bag for a full second after the call. I run the SpoonBean fade-in and the bag fade-out together over 0.8 s, held in a constant, so both are finished before the spoon leaves. In LayerAppear, after the first trip the spoon waits `SetDelay(1)` before heading back, so a 0.8 s fade of the jug layer in and the spoon beans out also fits. After the second trip EnterCap slides the spoon away at once over 1 s, and the beans fade out during that slide. That looks natural and needs no extra wait.

For the mix I choose 3 s. The blender shake lasts 4 s, and ShowLayer waits one more second after the mix is done. With a fixed 3 s fade, the blender and camera move exactly when the shake ends, on every device. I keep the trailing one-second wait and the 0.5 s wait before adding Drag unchanged.

One new risk comes with real fades. A fade now lives across several frames, so it could keep writing its alpha after something else has set the same sprite. ShowLayer sets Blend1 and Blend2 to 0 directly, and BlendermixPutInBowl sets BlenderCap to 0 directly. SpoonBean is faded in and later faded out on each trip. To stop two writers fighting, I keep a dictionary from object name to the running Coroutine. Starting a fade on a name first stops whatever that name was running. A small alpha-setter does the same before it writes. The direct writes in ShowLayer and BlendermixPutInBowl go through that setter, which keeps the rule uniform and leaves their values unchanged. The dictionary needs System.Collections.Generic, so that import is part of the change.

I do not remove entries when a fade finishes naturally. StopCoroutine on a Coroutine that has already ended does nothing, and removing inside the routine could delete the entry of a newer fade that replaced it. Stopping then removing in one helper, and then storing the new one, keeps the table correct. If a duration of zero or less is ever passed, the loop does not run, the end value is written immediately, and the stored handle is already finished, which is still harmless.

Take the first trip as an example. SpoonInBag makes countBeanSpoon 1, and SpoonFilling runs 0.5 s later. At present SpoonBean jumps to about 0.995 and Bag (1) to about 0.005 in that same frame. With the new code SpoonBean rises through roughly 0.5 at 0.4 s and reaches exactly 1 at 0.8 s, while Bag (1) falls along the same curve to exactly 0. The spoon starts towards the jug at 1 s. In LayerAppear with count 1, Blend1 fades to 1 and SpoonBean fades to 0 over 0.8 s before the spoon's delayed return begins. On the second trip the same happens with Bag (2) and Blend2. The way the layer name is built from the counter stays as it is.

For the grind, present behaviour at 60 frames per second is a mix fade of about 3.3 s, then one second, so the blender leaves at about 4.3 s, after the 4 s shake. At 30 frames per second it leaves at about 7.7 s. With the new code the mix reaches 1 at 3 s and the blender leaves at 4 s regardless of frame rate. BlendMix also ends at exactly 1 instead of about 0.995. DropBeanPowder later scales it rather than fading it, so that does not matter there.

Some things stay as they are. SpoonInBag still increments countBeanSpoon before SpoonFilling runs, so the bag choice and the Blend name see the same counts. The public SpoonInBag, SpoonInJug and BlendermixPutInBowl keep their signatures, which matters because Drag calls SpoonInJug on the Scene2 object. The sounds, tween targets, delays and OnComplete chain are unchanged, and so is JugActive. The objects named in the fades are the ones the loops already looked up. If any were missing, the lookup in the fade would fail as the old loop did, and in the same call, since it comes before the first yield.

I replace the stale comments: the one saying the SpoonBean loop completes within the call, and ShowLayer's "roughly 2 s or more". The new comments state the real timing. The header still describes the step correctly.

A play-mode test should pin down three things. In SpoonFilling, after one frame SpoonBean's alpha should be strictly between 0 and 1, and after 0.8 s it should be exactly 1, with the active bag exactly 0. ShowLayer should bring BlendMix to exactly 1 after 3 s and move the blender about one second later. Setting Blend1 to 0 while a Blend1 fade is still running must leave it at 0 on the following frames.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +19,17 @@
 	/// it to pick the bag, the Blend layer and whether to repeat.
 	/// </summary>
 	private int countBeanSpoon;
+	/// <summary>
+	/// Fade currently running on each sprite, keyed by object name, so a new fade or a direct
+	/// alpha change on the same sprite stops the old one instead of fighting it every frame.
+	/// </summary>
+	private Dictionary<string, Coroutine> runningFades = new Dictionary<string, Coroutine> ();
+	// Seconds taken by the scoop, bag and jug-layer fades; short enough to finish inside the
+	// 1 s delays that hold the spoon still around them.
+	private const float SpoonFadeTime = 0.8f;
+	// Seconds taken by the grinding mix to fade in; with the 1 s wait after it the blender
+	// moves off exactly as its 4 s shake ends.
+	private const float MixFadeTime = 3f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -42,23 +54,17 @@
 	public void SpoonFilling()
 	{
 		GameObject.Find("Spoon").transform.DOLocalMove(new Vector2(0.07f,0.52f),0.5f);
-		// The loop completes within this call, so the visible result is the final alpha, just
-		// under 1.
-		for (float i = 0; i < 1; i += 0.005f) 
-		{
-			GameObject.Find ("SpoonBean").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, i);
-		}
+		// The beans fill the spoon while the bag empties, both over SpoonFadeTime and both done
+		// before the delayed move towards the jug starts.
+		FadeSprite ("SpoonBean", 0, 1, SpoonFadeTime);
 		// Fades the bag for this trip: count 1 uses Bag (1), any other count uses Bag (2).
-		for (float i = 1; i > 0; i -= 0.005f) 
-		{
-			if (countBeanSpoon == 1) 
-			{
-				GameObject.Find ("Bag (1)").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, i);
-			} 
-			else 
-			{
-				GameObject.Find ("Bag (2)").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, i);
-			}
+		if (countBeanSpoon == 1) 
+		{
+			FadeSprite ("Bag (1)", 1, 0, SpoonFadeTime);
+		} 
+		else 
+		{
+			FadeSprite ("Bag (2)", 1, 0, SpoonFadeTime);
 		}
 		// After a 1 s delay the spoon carries the beans toward the jug; a Drag component is added
 		// only when that move ends.
@@ -81,16 +87,10 @@
 	}
 	void LayerAppear()
 	{
-		for (float i = 0; i < 1; i += 0.005f) 
-		{
-			// The name is built from the counter, so count 1 shows Blend1 and count 2 shows
-			// Blend2.
-			GameObject.Find ("Blend" + countBeanSpoon).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, i);
-		}
-		for (float i = 1; i > 0; i -= 0.005f) 
-		{
-			GameObject.Find ("SpoonBean").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, i);
-		}
+		// The name is built from the counter, so count 1 shows Blend1 and count 2 shows
+		// Blend2. The layer fades in as the beans fade off the spoon.
+		FadeSprite ("Blend" + countBeanSpoon, 0, 1, SpoonFadeTime);
+		FadeSprite ("SpoonBean", 1, 0, SpoonFadeTime);
 		// After the first trip the spoon returns for a second scoop; after the second the cap goes
 		// on instead.
 		if (countBeanSpoon == 1) 
@@ -126,15 +126,12 @@
 	}
 	IEnumerator ShowLayer()
 	{
-		// About 200 steps of at least 0.01 s each, so the mix fades in over roughly 2 s or more.
-		for (float i = 0; i < 1; i += 0.005f) 
-		{
-			GameObject.Find ("BlendMix").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, i);
-			yield return new WaitForSeconds (0.01f);
-		}
+		// The mix fades in over MixFadeTime seconds whatever the frame rate, while the blender
+		// shakes.
+		yield return FadeSprite ("BlendMix", 0, 1, MixFadeTime);
 		yield return new WaitForSeconds (1);
-		GameObject.Find ("Blend1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1,0);
-		GameObject.Find ("Blend2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1,0);
+		SetSpriteAlpha ("Blend1", 0);
+		SetSpriteAlpha ("Blend2", 0);
 		GameObject.Find ("Blender").transform.DOLocalMove (new Vector3 (-12f,1.5f,0), 0.5F);
 		GameObject.Find ("Blender").transform.DOScale (new Vector3 (0.6f,0.6f,0), 0.5f);
 		GameObject.Find ("tk2dCamera").transform.DOLocalMove (new Vector3 (-12.8f,0,-10), 0.5f);
@@ -147,7 +144,7 @@
 		GameObject.Find ("Blender").transform.DOLocalMove (new Vector3 (-11.26903f,-0.1687213f,0), 0.5F);
 		// The pour begins only when the 75 degree tilt ends.
 		GameObject.Find ("Blender").transform.DORotate (new Vector3 (0f,0f,75f), 0.5F).OnComplete (DropBeanPowder);
-		GameObject.Find ("BlenderCap").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+		SetSpriteAlpha ("BlenderCap", 0);
 	}
 	void DropBeanPowder()
 	{
@@ -168,4 +165,47 @@
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex +1);
 		ADScript.Instance.ShowIntestitial ();
 	}
+	/// <summary>
+	/// Fades the tk2dSprite on the named object from one alpha to another over the given
+	/// seconds, stopping any fade already running on that object. The returned Coroutine can
+	/// be yielded to wait for the fade to finish.
+	/// </summary>
+	Coroutine FadeSprite(string objectName, float from, float to, float duration)
+	{
+		StopFade (objectName);
+		Coroutine fade = StartCoroutine (FadeRoutine (objectName, from, to, duration));
+		runningFades [objectName] = fade;
+		return fade;
+	}
+	/// <summary>
+	/// Sets the alpha of the named sprite at once, stopping any fade still running on it.
+	/// </summary>
+	void SetSpriteAlpha(string objectName, float alpha)
+	{
+		StopFade (objectName);
+		GameObject.Find (objectName).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, alpha);
+	}
+	void StopFade(string objectName)
+	{
+		Coroutine running;
+		if (runningFades.TryGetValue (objectName, out running) && running != null) 
+		{
+			StopCoroutine (running);
+		}
+		runningFades.Remove (objectName);
+	}
+	IEnumerator FadeRoutine(string objectName, float from, float to, float duration)
+	{
+		tk2dSprite sprite = GameObject.Find (objectName).GetComponent<tk2dSprite> ();
+		float elapsed = 0;
+		while (elapsed < duration) 
+		{
+			sprite.color = new Color (1, 1, 1, Mathf.Lerp (from, to, elapsed / duration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Ends on the exact target so faded-out sprites are fully gone and faded-in ones fully
+		// opaque.
+		sprite.color = new Color (1, 1, 1, to);
+	}
 }
